Opening or closing the vessels panel while its full vessel tree is still loading can start the same load again, risking duplicate work and repeated nodes. Each panel should ask for its full tree only once, even if it is toggled mid-load or that load fails.

OnIsVesselsOpenChanged says in its comment that it skips initialisation when the tree is already initialised or is busy, but the condition only tests for a null _vessels, IsInitialised and _customVesselsTreeInitialised. Nothing in it represents a load in progress. IsInitialised probably becomes true only once loading completes, so between the request and completion the condition still passes. The else branch of the initialisation calls Vessels.Initialise() directly and leaves no trace of having done so, which makes that window easy to hit.

Take a panel whose tree was requested during setup and has not finished: IsInitialised is false and _customVesselsTreeInitialised is false. If IsVesselsOpen goes to true, the present condition is true and, for a user without the office view, _vessels.Initialise() runs a second time. Closing before completion passes the same condition and asks a third time. The browse view models do set IsVesselsOpen to false, so a close in that window is realistic. With a field recording the request, the condition is false on both changes and the count stays at one.

I record the request rather than lean on the view model's busy indicator, because that indicator probably covers other work too and would make opening the panel depend on something unrelated. Testing only whether the panel is open would stop the load on close, yet still allow the duplicate on first opening. The field has to be set at both places that request the full tree. The custom fleet node keeps its own flag, since it is a different way of filling the tree. The cost is that a failed load is no longer retried by toggling the panel; I accept that, as one request per panel is the rule.

An office user without a site still needs the load on first opening: no custom node marks the tree, control reaches _vessels.Initialise(), and the request is recorded just before it. A test should hold completion back, toggle the panel and expect one request, both when setup made it and when the first opening did. It should also check that a custom fleet node still prevents the full load.

@@ -45,6 +45,12 @@
         private bool _customVesselsTreeInitialised;
 
         /// <summary>
+        /// if <c>true</c> the full vessel tree has been asked to load, whether or not that load
+        /// has finished
+        /// </summary>
+        private bool _isVesselsTreeRequested;
+
+        /// <summary>
         /// if <c>true</c> this instance of the framework is for a vessel office user
         /// with a site set on his profile
         /// <para>This will override the VesselFilters (if vessel office user with site, it will show my vessels)</para>
@@ -218,8 +224,10 @@
         /// </summary>
         private void OnIsVesselsOpenChanged()
         {
-            // don't initialise if it is already initialised or is busy
-            if (_vessels != null && !_vessels.IsInitialised && !_customVesselsTreeInitialised)
+            // don't initialise if it is already initialised or if a load has been requested and
+            // may still be running
+            if (_vessels != null && !_vessels.IsInitialised && !_isVesselsTreeRequested
+                && !_customVesselsTreeInitialised)
             {
                 // if the user is a vessel office user and the navigation is direct the first time
                 // vessel will be fetched using MyVessel function. This happens when the dashboard
@@ -234,8 +242,9 @@
                         return;
                     }
                 }
-                // The tree is loaded only once, on first opening, and only when no custom fleet
-                // node has already replaced it.
+                // The tree is loaded here only when no earlier request was made and no custom
+                // fleet node has already replaced it.
+                _isVesselsTreeRequested = true;
                 _vessels.Initialise();
             }
         }
@@ -300,6 +309,8 @@
             }
             else
             {
+                // Recorded so that toggling the panel during this load does not start another.
+                _isVesselsTreeRequested = true;
                 Vessels.Initialise();
             }
             VesselLookup = new CommonVesselLookupControlViewModel(NavigationContext, VesselLookup_SelectedItemChanged, true);
